A command run over Telnet gets slower the more it prints. Every character that arrives costs a socket read of its own, plus a fresh copy and a fresh search of everything received so far, so a long listing or log dump from a device spends its time in our own reading rather than on the line.

The effort should grow in step with the size of the output, however long it is. Results must stay as they are: the same output text, success flag, timeout on silence and handling of the login prompts.

The reading of the server's text rests on one method, ReadUntil, which takes a condition and loops until that condition holds for everything received so far. Each turn of the loop calls text.ToString(), hands the whole string to the condition, and then fetches one more byte. For a login prompt this is harmless. For the output of a command it is the wrong shape, because RunCommand uses the same method with EndOfCommand.IsMatch as the condition.

The cost is easy to work out. When a command prints 100,000 characters, the loop builds a string of length 0, then 1, then 2, and so on up to the full length. That is about five billion characters copied, and the regular expression starts over from the beginning of each of those strings. Twice the output means four times the work. On top of that, ReadByte asks the stream for a single byte each time, so there are also at least 100,000 reads on the socket.

There are two causes, and I want to treat both. One is that the end of a command is looked for in the whole text after every character. The other is that bytes are fetched singly. Buffering alone would leave the quadratic copying in place, and searching more cleverly would still leave a socket call per byte.

For the search, the pattern itself shows the way. EndOfCommand is the mark, digits, an optional carriage return and a line feed. None of the parts before the final line feed can match a line feed, so a match always lies within one line, and it can only become complete when a line feed arrives. It is therefore enough to collect a line, test that line once, and either stop or keep it as output. The first match found this way is the same one that the search over the whole text finds.

That gives three small layers. ReadChar delivers the next character of text and deals with Telnet's own commands on the way, ReadLine gathers characters up to and including the line feed, and ReadStatus gathers lines until the one with the mark and returns the digits after it. RunCommand then receives its lines ready split, and no longer needs to cut up a large string afterwards.

The login cannot use the same route. A prompt such as "login:" is not followed by a line feed; the server stops there and waits. Reading by line would sit until the read timeout. So ReadUntil stays for the prompts, still testing after each character, and only its inner part moves to ReadChar. The texts it handles there are banners and prompts, which are probably short. The first echo after the login is different, since it waits for the end mark, and it can go through ReadStatus with a list that is simply dropped.

Another possibility is to keep ReadUntil for everything and pass it only the tail of the text. That would need a tail length long enough for the mark, the digits and the line end, and the whole text would still have to be split at the end. Lines are the natural unit here, and the result is wanted as lines anyway.

Fetching in blocks brings one thing to watch. After the line with the status, the shell normally sends its next prompt, and that may arrive in the same block. Today those bytes remain in the socket until the next read. With a block they must remain in the buffer instead, so the buffer and its position are fields of the handler and not locals of a method. The next command then finds the prompt in front of its echoed line, just as it does now, and that line is still recognised by the mark it contains.

Since the buffer outlives a single call, it must not outlive a connection. OpenCommands sets the position and the count to zero as soon as it has the new stream, so leftovers of an earlier session cannot be taken for the greeting of the next one. The order inside ReadByte matters too. The read comes first and the position is reset after it, so if the read throws on a timeout, position and count are still equal and no old bytes are served again.

The silence limit keeps its meaning. The stream's ReadTimeout applies to each read that has to wait, whether that read asks for one byte or for 8192, and a block read returns as soon as anything is there. A server that closes the connection still leads to an IOException with the text "Connection closed", now from a read that returns zero bytes instead of a negative byte.

Take a short example: the received text is the echoed line `$ ls; echo "@@EXIT:"$?`, then a.txt, then b.txt, then @@EXIT:0, each ended by a carriage return and line feed. At present the text before the mark splits into four pieces, the last one empty. The first is dropped because it contains the mark, the last is dropped as well, and a.txt and b.txt remain. With the new lines ReadStatus collects three lines and returns "0", the first is dropped for the same reason, and the same two remain. The echoed line does not end the reading in either case, as a quote follows the mark there and not a digit.

A second example is output without a final line end, where abc@@EXIT:0 arrives on one line. Today abc is the last piece and is dropped with it. ReadStatus passes over whatever stands before the mark, so the result is again without abc. I keep this deliberately. On a server that does not echo, the same position can hold the leftover shell prompt, and returning it as output would change results. Whether such a fragment should be reported is a question of its own.

Line ends deserve the same care. The present split takes a carriage return plus line feed or a bare line feed as a separator, so ReadStatus strips two characters in the first case and one in the second. A carriage return elsewhere in a line stays in the text. The lines are joined with Environment.NewLine as before. A doubled 255 byte still yields one character of that value, and that character now comes back from ReadChar like any other.

A test should run against a small local listener and pin down both examples, a status other than 0 giving false, and a mark split across two network writes. It should also send a status and the next prompt in one write and then run a second command, to show that buffered bytes carry over. A long output of many thousand lines, compared with what was sent, covers the case that motivates this. The view model adds the handler to its ProtocolList through the same constructor, which stays as it is, so nothing has to change there.

@@ -14,7 +14,8 @@
     /// Group FTPCOMMANDS: files over FTP and the device's commands over Telnet (a TcpClient on port 23)
     /// with the same server and credentials. Every option the server offers is refused (plain line
     /// mode); after the login each command is followed by an echo of its exit status, which marks the
-    /// end of its output.
+    /// end of its output. What the server sends is received in blocks, and the output of a command is
+    /// taken line by line, so that the work grows with its length only.
     /// </summary>
     internal class TelnetHandler : CommandsHandler
     {
@@ -22,11 +23,16 @@
         private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
         // Quoted in the command sent, so the echo of the line sent never reads as the status.
         private const string EndMark = "@@EXIT:";
+        // Always within one line, line end included: each line is tested once, when it is complete.
         private static readonly Regex EndOfCommand = new Regex(EndMark + @"(\d+)\r?\n");
         private static readonly Regex ShellPrompt = new Regex(@"[$#>]\s*$");
 
         private TcpClient client;
         private NetworkStream stream;
+        // The block last received; what a read leaves in it (the next prompt) is for the read after.
+        private readonly byte[] received = new byte[8192];
+        private int receivedCount;
+        private int receivedNext;
 
         public TelnetHandler(Group telnetGroup, WinSCP.Protocol protocolToUse) : base(telnetGroup, protocolToUse)
         {
@@ -43,6 +49,9 @@
                     throw new TimeoutException(ServerIP._value + ":" + TelnetPort);
                 }
                 stream = client.GetStream();
+                // Nothing of an earlier connection may pass for the greeting of this one.
+                receivedCount = 0;
+                receivedNext = 0;
                 stream.ReadTimeout = timeout;
 
                 ReadUntil(text => EndsWithPrompt(text, "login:") || EndsWithPrompt(text, "username:"));
@@ -58,7 +67,7 @@
                     return 3;
                 }
                 WriteLine("echo \"" + EndMark + "\"0");
-                ReadUntil(text => EndOfCommand.IsMatch(text));
+                ReadStatus(new List<string>());
                 stream.ReadTimeout = (int)CommandsTimeout.TotalMilliseconds;
                 return 0;
             }
@@ -73,20 +82,15 @@
         protected override bool RunCommand(string command, out string output)
         {
             WriteLine(command + "; echo \"" + EndMark + "\"$?");
-            var text = ReadUntil(t => EndOfCommand.IsMatch(t));
-            var end = EndOfCommand.Match(text);
             // What precedes the status is the command's output, after the echo of the line sent.
-            var lines = new List<string>(text.Substring(0, end.Index).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            var lines = new List<string>();
+            var status = ReadStatus(lines);
             if (lines.Count > 0 && lines[0].Contains(EndMark))
             {
                 lines.RemoveAt(0);
             }
-            if (lines.Count > 0)
-            {
-                lines.RemoveAt(lines.Count - 1);
-            }
             output = string.Join(Environment.NewLine, lines);
-            return end.Groups[1].Value == "0";
+            return status == "0";
         }
 
         protected override void CloseCommands()
@@ -111,19 +115,67 @@
         }
 
         /// <summary>
-        /// Reads the text the server sends until done holds for it (an IOException when the server is
-        /// silent for the read timeout), answering its option negotiation on the way.
+        /// Reads the text the server sends until done holds for it. For the prompts of the login, which
+        /// no line end follows: all the text is tested again after each character.
         /// </summary>
         private string ReadUntil(Func<string, bool> done)
         {
             var text = new StringBuilder();
             while (!done(text.ToString()))
             {
+                text.Append(ReadChar());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads lines until the one with the end mark and returns the exit status that follows the
+        /// mark. The lines before it are added to lines, without their line ends; what precedes the
+        /// mark on its own line is passed over.
+        /// </summary>
+        private string ReadStatus(List<string> lines)
+        {
+            while (true)
+            {
+                var line = ReadLine();
+                var end = EndOfCommand.Match(line);
+                if (end.Success)
+                {
+                    return end.Groups[1].Value;
+                }
+                var lineEnd = line.EndsWith("\r\n", StringComparison.Ordinal) ? 2 : 1;
+                lines.Add(line.Substring(0, line.Length - lineEnd));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text up to the next line feed, which is part of the line returned.
+        /// </summary>
+        private string ReadLine()
+        {
+            var line = new StringBuilder();
+            char c;
+            do
+            {
+                c = ReadChar();
+                line.Append(c);
+            }
+            while (c != '\n');
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Reads the next character of the text the server sends (an IOException when the server is
+        /// silent for the read timeout), answering its option negotiation on the way.
+        /// </summary>
+        private char ReadChar()
+        {
+            while (true)
+            {
                 int b = ReadByte();
                 if (b != IAC)
                 {
-                    text.Append((char)b);
-                    continue;
+                    return (char)b;
                 }
                 int verb = ReadByte();
                 switch (verb)
@@ -146,21 +198,24 @@
                         }
                         break;
                     case IAC:
-                        text.Append((char)IAC);
-                        break;
-                }
-            }
-            return text.ToString();
+                        return (char)IAC;
+                }
+            }
         }
 
         private int ReadByte()
         {
-            int b = stream.ReadByte();
-            if (b < 0)
-            {
-                throw new IOException("Connection closed");
-            }
-            return b;
+            if (receivedNext == receivedCount)
+            {
+                // The position is reset after the read: when that throws, no old byte is read again.
+                receivedCount = stream.Read(received, 0, received.Length);
+                receivedNext = 0;
+                if (receivedCount == 0)
+                {
+                    throw new IOException("Connection closed");
+                }
+            }
+            return received[receivedNext++];
         }
 
         private void Refuse(byte answer, int option)
